The bitmap font can only draw a single line. Any text containing a line break fails with "Character \n is unavailable.", so longer messages such as a result screen, instructions or credits have to be split by hand. Then each piece has to be positioned separately, and centring a block of lines means measuring every line by hand.

The font should accept '\n' in every draw and measure call. Measuring should report the widest line and the total height. Left-aligned text should start each line at the same x. Centred text should centre each line on its own and centre the whole block vertically.

Single-line results must stay exactly as they are today.

Today every public path in the font goes through a character loop. `DrawText` with a colour walks the characters of `text`. A space moves the pen by `40 * scale`. Every other character is looked up in `glyphs` with `IndexOf`, and -1 raises "Character X is unavailable.". `MeasureText` runs the same loop, adds `(width - 40) * scale` per glyph, and returns a height fixed at `glyphHeight * scale`. Nothing moves the pen downward, so the class has no idea of a second line. A newline is simply an unknown character, and it throws.

The callers do their own layout. The menu and help screens place each string at hand-picked y values: 300, 360, 420, 600, 660. The round messages are one-liners drawn with `DrawCentered` at the screen centre. A message that wants two lines, such as the winner plus a score, has no way in today. The caller would have to split the string, measure each half and compute the stacking offsets, which is the font's job. So the need is plain: treat '\n' as a line break everywhere the font draws or measures text.

First I decide how a line break should behave in each mode. For plain `DrawText`, the top-left origin stays where it is. Every line starts at the original x and sits `glyphHeight * scale` below the previous one. I use the glyph height as the line height because each glyph is drawn exactly that tall. Extra leading would be a new layout decision that nothing asks for, and it would change nothing for single lines anyway.

For `MeasureText`, the width becomes that of the widest line and the height becomes the line count times `glyphHeight * scale`. For `DrawLeft`, lines share the left x, and the block is centred vertically on `position.Y`. That is the same rule as today, applied to the full height instead of one glyph row. For `DrawCentered`, each line must be centred on its own. Centring the block by its widest line and then drawing left-aligned would leave shorter lines hanging to the left, which looks wrong for titles.

I split the text on '\n' up front rather than teaching the existing character loop to reset the pen. Centring needs each line's width before that line is drawn, so per-line measurement is needed anyway. Once text is a list of lines, all four entry points can share two small pieces. A private `DrawLine` holds the current glyph loop unchanged. A public `MeasureLine` holds the current width loop.

The lookup-and-throw sequence appears in both loops. I move it into one `GlyphIndex` helper so the message cannot drift between them. The text stays exactly "Character " + c + " is unavailable.", so a caller expecting that exception still gets it. The separator is kept as a `newLine` constant next to `glyphHeight`, and the comment on `glyphs` now says that space and newline are handled outside the set.

I am not adding '\r' handling. A lone carriage return keeps throwing as before. Only '\n' is asked for, and silently swallowing '\r' would hide badly formed strings.

The single-line results must not move, and this deserves care. For a string with no '\n', `Split` gives one element. `MeasureText` then builds `size` with `1 * glyphHeight * scale` as height, and `Math.Max(0, width)` as width. The per-line width sums the same `(width - 40) * scale` terms in the same order into a float starting at 0. The result is bit-for-bit the old value, and glyph widths minus 40 are positive, so `Math.Max` returns it unchanged.

Take "1 A" at 0.5. '1' has width 76, giving 36; the space gives 40; 'A' at index 10 has width 94, giving 54. The total is 130 × 0.5 = 65, with a height of 138 × 0.5 = 69. That is exactly what the existing test expects. An empty string still gives (0, glyphHeight * scale), because `Split` returns one empty line.

In `DrawCentered`, one line is placed at `position.X - width * 0.5f` and `position.Y - size.Y * 0.5f + 0`. That equals the old `position - size * 0.5f`. In `DrawLeft`, the height from `MeasureText` equals `glyphHeight * scale` for one line, so the offset is unchanged.

Now a multi-line example. "1\nA" at 0.5 throws "Character \n is unavailable." from `MeasureText` today. Afterwards the lines measure 18 and 27, so the result is (27, 138): the wider line, with two rows of 69.

Drawing "Left\nwins" centred at (640, 360) with scale 1 also throws today. Afterwards the block is 276 tall, so the first line's top sits at y 222 and the second at 360. Each line's x comes from its own width, so the shorter line sits centred under the longer one instead of flush left.

There is one behavioural nuance. The uncoloured `DrawLeft` and `DrawCentered` now delegate to the coloured overloads with `Color.White`. That is exactly what the old chain did through `DrawText`. `DrawLeft` now also calls `MeasureText` before drawing, so a string with an unknown character throws before any glyph is queued. Before, the glyphs ahead of the bad character were drawn first.

The exception and its message are identical. Only the partial drawing differs, and `DrawCentered` already behaved this way because it measured first. `DrawText` still draws lines in order and throws at the first bad character, as it does now. A bare `DrawText` with an unavailable character must still throw, and the test that checks this keeps passing.

Callers need no changes. Every existing signature stays, `MeasureText` keeps its name and return type, and the new `MeasureLine` is only an addition. The menu code that passes `c` or `c0` as the third argument goes through the same `DrawLeft` overloads as before, so whatever overload it resolves to today still exists.

For tests, the existing `MeasureText("1 A", 0.5f)` assertion must hold unchanged. The rejection of '?' in both `MeasureText` and `DrawText` must stay. New cases should pin the multi-line measure: "1\nA" at 0.5 gives (27, 138). A trailing newline such as "A\n" should give two rows of height with the width of "A", since the empty last line still counts toward height. A string with two consecutive breaks should count the blank line too.

A case worth adding is `MeasureLine` of a single line equalling the X of `MeasureText`. That keeps the two from drifting apart.

@@ -12,6 +12,7 @@
 		Texture2D texture;
 		
 		// sada znaku
+		// mezera a novy radek se zpracovavaji zvlast, nejsou v sade
 		string glyphs =
 			"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz:!";
 	
@@ -33,8 +34,10 @@
 			94, 61,115, 94, 94, 94, 94, 88, 94, 71, 94, 91,115, 96, 94, 94,
 			61, 61
 		};
-		// vyska textury
+		// vyska textury, zaroven vyska jednoho radku
 		int glyphHeight = 138;
+		// oddelovac radku
+		const char newLine = '\n';
 		
 		public Font( ContentManager content ) {
 			// nactu texturu
@@ -45,15 +48,14 @@
 		// parametry:
 		// pozice, text k vykresleni, merkitko, kontejner
 		public void DrawLeft( Vector2 position, string text, float scale, SpriteBatch batch ) {
-			Vector2 size = new Vector2(0, glyphHeight * scale);
-			
-			DrawText( position - size * 0.5f, text, scale, batch );
+			DrawLeft( position, text, scale, Color.White, batch );
 		}
 		// s nastavenim barvy
+		// radky zacinaji na stejne pozici X, cely blok se centruje vertikalne
 		// parametry:
 		// pozice, text k vykresleni, merkitko, barva, kontejner
 		public void DrawLeft( Vector2 position, string text, float scale, Color color, SpriteBatch batch ) {
-			Vector2 size = new Vector2(0, glyphHeight * scale);
+			Vector2 size = new Vector2(0, MeasureText(text, scale).Y);
 			
 			DrawText( position - size * 0.5f, text, scale, color, batch );
 		}
@@ -62,17 +64,25 @@
 		// parametry:
 		// pozice, text k vykresleni, merkitko, kontejner
 		public void DrawCentered( Vector2 position, string text, float scale, SpriteBatch batch ) {
-			Vector2 size = MeasureText(text, scale);
-			
-			DrawText( position - size * 0.5f, text, scale, batch );
+			DrawCentered( position, text, scale, Color.White, batch );
 		}
 		// s nastavenim barvy
+		// kazdy radek se centruje zvlast, cely blok se centruje vertikalne
 		// parametry:
 		// pozice, text k vykresleni, merkitko, barva, kontejner
 		public void DrawCentered( Vector2 position, string text, float scale, Color color, SpriteBatch batch ) {
 			Vector2 size = MeasureText(text, scale);
+			float lineHeight = glyphHeight * scale;
 			
-			DrawText( position - size * 0.5f, text, scale, color, batch );
+			string[] lines = text.Split(newLine);
+			for( int i = 0; i < lines.Length; i++ ) {
+				float width = MeasureLine(lines[i], scale);
+				Vector2 linePosition = new Vector2(
+					position.X - width * 0.5f,
+					position.Y - size.Y * 0.5f + i * lineHeight );
+				
+				DrawLine( linePosition, lines[i], scale, color, batch );
+			}
 		}
 		
 		// vykresleni podle vstupnich parametru
@@ -91,18 +101,23 @@
 		// parametry:
 		// pozice, text k vykresleni, merkitko, barva, kontejner
 		public void DrawText( Vector2 position, string text, float scale, Color color, SpriteBatch batch ) {
-			// pozice znaku
-			int index = 0;
-			
+			// kazdy radek zacina na stejne pozici X, o vysku radku niz
+			string[] lines = text.Split(newLine);
+			for( int i = 0; i < lines.Length; i++ ) {
+				DrawLine( position + new Vector2(0, i * glyphHeight * scale), lines[i], scale, color, batch );
+			}
+		}
+		
+		// vykresleni jednoho radku
+		// parametry:
+		// pozice, radek k vykresleni, merkitko, barva, kontejner
+		void DrawLine( Vector2 position, string line, float scale, Color color, SpriteBatch batch ) {
 			// vykresleni znaku
-			foreach( char c in text.ToCharArray() ) {
+			foreach( char c in line.ToCharArray() ) {
 				// nevypisuji mezery
 				if( c != ' ' ) {
 					// najde se znaku v sade
-					index = glyphs.IndexOf(c);
-					
-					if( index == -1 )
-						throw new Exception("Character " + c + " is unavailable.");
+					int index = GlyphIndex(c);
 					
 					int offset = glyphOffset[index] + 20;
 					int width = glyphWidth[index] - 20;
@@ -120,32 +135,53 @@
 			}
 		}
 		
-		// vraci sirku textu
+		// vraci rozmer textu
+		// sirka je dana nejdelsim radkem, vyska poctem radku
 		// parametry:
 		// text, merkitko
 		public Vector2 MeasureText( string text, float scale) {
-			int index = 0;
-			Vector2 size = new Vector2(0, glyphHeight * scale);
+			string[] lines = text.Split(newLine);
+			Vector2 size = new Vector2(0, lines.Length * glyphHeight * scale);
 			
-			foreach( char c in text.ToCharArray() ) {
-				// nevypisuji mezery
-				if( c != ' ' ) {
-					// najde se znaku v sade
-					index = glyphs.IndexOf(c);
-					
-					if( index == -1 )
-						throw new Exception("Character " + c + " is unavailable.");
-					
-					int width = glyphWidth[index];
-					
-					size.X += (width - 40) * scale;
-				}
-				else {
-					size.X += 40 * scale;
-				}
+			foreach( string line in lines ) {
+				size.X = Math.Max( size.X, MeasureLine(line, scale) );
 			}
 			
 			return size;
 		}
+		
+		// vraci sirku jednoho radku
+		// parametry:
+		// radek, merkitko
+		public float MeasureLine( string line, float scale ) {
+			float width = 0;
+			
+			foreach( char c in line.ToCharArray() ) {
+				// nevypisuji mezery
+				if( c != ' ' ) {
+					// najde se znaku v sade
+					int index = GlyphIndex(c);
+					
+					width += (glyphWidth[index] - 40) * scale;
+				}
+				else {
+					width += 40 * scale;
+				}
+			}
+			
+			return width;
+		}
+		
+		// vraci index znaku v sade
+		// parametry:
+		// znak
+		int GlyphIndex( char c ) {
+			int index = glyphs.IndexOf(c);
+			
+			if( index == -1 )
+				throw new Exception("Character " + c + " is unavailable.");
+			
+			return index;
+		}
 	}
 }
